The shooter has two force types, but only the speed-based one works. The branch for swipe length computes a force, plays the launch sound and then does nothing: no ball spawns and the launch indicator stays up. That branch can't even be reached, because the type is fixed inside the class. Testers should be able to pick either type in the inspector, switch between them with a key while playing, and see which one is active on screen. Both types should launch a ball the same way. A swipe with no direction should not use up a shot.

Today every shot goes through OnSwipe. It raycasts from the swipe's start point, and if the ray hits something while launch is active, it branches on forceFactor. Only the forceFactor == 1 branch finishes the job. It clamps sw.speed * forceModifier * 0.5 to 100–1800 and maps the normalized direction onto forcevex. It also stores tempforce, plays the audio, hides launch, resets timePadding and raises shooting, which FixedUpdate then consumes to spawn the prefab.

The forceFactor == 0 branch stops halfway. It clamps sw.direction.magnitude * forceModifier * 2.5 to 30–1600 and stores the result in a local float that nothing reads. It normalizes the direction and calls audio.Play(). It never touches forcevex or tempforce, never hides launch and never sets shooting. So if that mode were active, a swipe would play the sound, fire no ball, and leave launch visible for another swipe straight away.

It isn't active, because forceFactor is a private int set to 1 with no setter. The comment above it talks about two types of force, so the intent is there. A test shooter whose alternate mode can't be reached and doesn't work if forced on is the obvious gap to close.

First, the launch step should exist once. The direction mapping, the stored force, the audio, hiding launch, resetting timePadding and raising shooting are the same whatever produced the force. I'll move them into one private method that takes a direction and a force. OnSwipe then only has to pick the force: length-based when forceFactor is 0, speed-based otherwise. The clamp ranges and multipliers stay exactly as they are. The speed mode keeps 100–1800 and the length mode keeps 30–1600, so speed-mode shots come out identical.

The other option the code suggests is to finish the forceFactor == 0 branch by copying the eight lines from the other branch. That would work, but the two copies would drift the first time someone tunes the y/z mapping in one and not the other. The existing comment about the vertical component driving both y and z belongs to the mapping, not to the speed mode. So it moves with the mapping into the shared method, still with its worked example.

Checking that example against the new lines: direction (0,1) normalizes to (0,1), and forcevex becomes (0, 0.8, 3). With force 1000, FixedUpdate applies forcevex * 1000 * 8.3, which is (0, 6640, 24900). That matches the comment as it stands.

Now a length-mode swipe with direction (30, 40) and forceModifier 1. Today the magnitude is 50, times 2.5 gives 125, inside the 30–1600 clamp. The sound plays and nothing else happens. With the new lines the same swipe normalizes to (0.6, 0.8). forcevex becomes (0.72, 0.64, 2.4) with tempforce 125, launch hides, and the next FixedUpdate spawns a ball pushed by roughly (747, 664, 2490).

Second, the mode has to be reachable. I'll make forceFactor public, so it shows in the inspector with its default of 1 and the scene behaves as before until someone changes it. Since this is a test harness, I'll also add a public KeyCode, defaulting to F, that Update checks with Input.GetKeyDown and uses to flip between 0 and 1. The toggle always writes 0 or 1. But the field is now public, so the selection treats any value other than 0 as the speed mode. Previously an unexpected value would have silently swallowed every swipe; falling back to the working mode is the safer reading.

Third, the tester needs to know which mode is live, or switching it with a key is guesswork. A small OnGUI label showing "length" or "speed" and the toggle key is enough. A public bool lets it be turned off when the label gets in the way. GUI.Label and Rect are plain UnityEngine, which the file already uses.

Edge case: a swipe whose direction is zero, such as a tap the gesture component still reports as a swipe. Both clamps have a floor, 30 in length mode and 100 in speed mode, so the force is never zero. But normalizing a zero vector gives zero, forcevex becomes zero, and today's speed mode would hide launch and spawn a ball that just drops in place. That wastes the one-second cooldown on a non-shot. The shared method returns early when the direction's squared magnitude is below a small threshold. Nothing is spawned, launch stays visible and timePadding is not reset. This is a small behaviour change in speed mode that players would notice, so the task names it.

The rest stays as it is. FixedUpdate still consumes one pending shot per physics step and picks the prefab from GameManagerForTest's balltype. Update's timePadding counter still re-shows launch once it reaches 1, and its comment stays true. The OnEnable/OnDisable subscriptions and the raycast condition are unchanged, and the class name other code loads by stays the same. The method takes a Vector2 and receives sw.direction. Its x, y, magnitude and Normalize are already used here. If the field turns out to be a Vector3, it converts implicitly, so the call compiles either way.

The file header describes OnSwipe storing "a force". I'll add a sentence saying where that force comes from and that the mode can be switched at runtime, so the header doesn't describe only half the behaviour.

A test should pin down the following. With forceFactor 0 and a swipe of direction (30, 40), a shot is queued with tempforce 125 and launch hidden. With forceFactor 1, the (0,1) case still yields the (0, 6640, 24900) push at force 1000. A zero-direction swipe in either mode leaves launch active and queues nothing. Pressing the toggle key twice returns forceFactor to its starting value.

@@ -3,6 +3,8 @@
  * collider and launch is active, stores a force and sets a flag that the next FixedUpdate consumes
  * to spawn the ball prefab chosen by GameManagerForTest's balltype. Each ball is destroyed after
  * 10 seconds, and launch reappears once Update has counted one second since the last shot.
+ * The force follows either the swipe's length or its speed, chosen by forceFactor and switched
+ * at runtime with forceToggleKey; the current choice is drawn on screen.
  */
 using UnityEngine;
 
@@ -23,7 +25,12 @@
 	private bool shooting;
 	
 	//two types of force used to shoot shere
-	private int forceFactor = 1;
+	// 0 = swipe length drives the force, anything else = swipe speed drives the force
+	public int forceFactor = 1;
+	// key that switches between the two force types while testing
+	public KeyCode forceToggleKey = KeyCode.F;
+	// draws the active force type in the corner of the screen
+	public bool showForceFactor = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -50,6 +57,29 @@
 	{
 	}
 
+	// Both force types share the same direction mapping. The vertical swipe component drives
+	// both y and z, so an upward swipe also lifts the ball. Direction (0,1) with force 1000
+	// gives (0, 6640, 24900) once FixedUpdate applies it.
+	void Launch (Vector2 direction, float force)
+	{
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			// a swipe without direction would only drop the ball in place, so keep launch ready
+			return;
+		}
+		direction.Normalize();
+		
+		forcevex.x = direction.x * 1.2f;
+		forcevex.y = direction.y * 0.8f;
+		forcevex.z = direction.y * 3f;
+		
+		tempforce = force;
+		audio.Play();
+		launch.SetActive(false);
+		timePadding = 0f;
+		shooting = true;
+	}
+
 	void FixedUpdate()
 	{
 		if(shooting)
@@ -64,6 +94,10 @@
 	
 	void Update ()
 	{
+		if (Input.GetKeyDown(forceToggleKey))
+		{
+			forceFactor = (forceFactor == 0) ? 1 : 0;
+		}
 		timePadding = timePadding + Time.deltaTime;
 		// timePadding keeps growing past 1, so launch is re-shown every frame until the next swipe
 		// resets it to zero.
@@ -71,6 +105,14 @@
 		{
 			launch.SetActive(true);
 		}
+	}
+
+	void OnGUI ()
+	{
+		if (!showForceFactor)
+			return;
+		string mode = (forceFactor == 0) ? "length" : "speed";
+		GUI.Label(new Rect(10, 10, 320, 20), "Force type: " + mode + " (" + forceToggleKey + " to switch)");
 	}
 
 	void OnDisable () {
@@ -98,30 +140,15 @@
 		
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 			if (launch.activeInHierarchy) {
-			if (forceFactor == 0) {
-					float force = Mathf.Clamp(sw.direction.magnitude*forceModifier*2.5f, 30, 1600f);
-					sw.direction.Normalize();					
-					
-					audio.Play ();
-				} else
-				if (forceFactor == 1) {
-					// Force is clamped to 100–1800, and the vertical swipe component drives both y
-					// and z, so an upward swipe also lifts the ball. Direction (0,1) with force
-					// 1000 gives (0, 6640, 24900).
-					float force = Mathf.Clamp( sw.speed*forceModifier*0.5f, 100f, 1800f);
-					sw.direction.Normalize();
-					
-					forcevex.x = sw.direction.x * 1.2f;
-					forcevex.y = sw.direction.y * 0.8f;
-					forcevex.z = sw.direction.y * 3f;					
-					
-					tempforce = force;
-					audio.Play();
-					launch.SetActive(false);
-					timePadding = 0f;
-					shooting = true;
-					
+				float force;
+				if (forceFactor == 0) {
+					// Force follows how far the finger travelled, clamped to 30–1600.
+					force = Mathf.Clamp(sw.direction.magnitude*forceModifier*2.5f, 30f, 1600f);
+				} else {
+					// Force follows how fast the finger travelled, clamped to 100–1800.
+					force = Mathf.Clamp( sw.speed*forceModifier*0.5f, 100f, 1800f);
 				}
+				Launch(sw.direction, force);
 			}
 		}
 	}
